The one-line summary of a successful callsign lookup looks only at the short name, QTH, country and grid. If a source delivers just the detailed data (full or first name, city and state, DXCC entity, coordinates), the log claims "no data" although the lookup worked, which is misleading when checking why a QSO was or was not filled in.

Each of the four items should fall back to the matching detailed data when its short value is blank. Unusable coordinates must not appear. Short values that are present, error texts and "no data" for truly empty results stay as they are.

For a result without an error, Describe builds its text from exactly four values: Name, Qth, Country and Grid. It drops the blank ones, trims the rest, joins them with a comma and falls back to "no data" when nothing remains. The record also holds FirstName, FullName, City, State, DxccNumber, DxccName, Lat and Lon, and none of those reaches the summary. A source that fills only the detailed fields therefore gets logged as if it had returned an empty record.

That matters because the rest of the program does use the detail. The QSO draft takes the first name, then the full name, and only then Name, and it prefers City over Qth. So a draft can be filled from a result whose log line says "no data". Anybody using the log to understand a lookup is sent in the wrong direction, and the fix belongs in the summary, since the data itself is fine.

Take a result for N0CALL from a source called Test with FullName "Ann Example", City "Springfield", State "IL", DxccName "United States", Lat 39.8 and Lon -89.65, and nothing in the four short fields. Today this gives "N0CALL: no data (Test)". With the fallbacks it gives "N0CALL: Ann Example, Springfield, IL, United States, 39.80°N 89.65°W (Test)". A partly filled result gains too: Name "Ann", Country "Germany", Lat 48.14 and Lon 11.58 reads "N0CALL: Ann, Germany (Test)" now and "N0CALL: Ann, Germany, 48.14°N 11.58°E (Test)" afterwards.

I keep the short field first in every slot, even though the draft puts the detailed ones first. Reversing the order would reword summaries that are already good, for instance by swapping a delivered Qth for a city and state. With the short value leading, a result that has all four filled produces the same text as before, and the detail only steps in where there would otherwise be a gap. For the name, the full name comes before the first name, because a log line is better served by the more specific one.

An alternative is to have the fallback happen when the result is created, so that Name or Qth are never blank if detail exists. I decide against that: it would change values that other code reads, and it would hide whether a source really delivered a short field. Deriving the text only for the summary leaves the stored data untouched. The derived values are private, so they stay out of the text that the record generates for itself, and as computed properties they add no state that would take part in equality.

The country slot has one step more than the place and position slots. If there is neither Country nor DxccName but a positive DxccNumber, I show it as "DXCC 230" or whatever the number is. The record has no table to turn the number into a name, and fetching one from elsewhere for a log line seems out of proportion. A number of zero or below is ignored, since it is probably just a way of saying that no entity is known.

Coordinates need the most care. One of the two alone is not a position, so both must be present. The pair 0/0 counts as unset, which matches how the locator code in the application already treats it; a station on the equator or on the zero meridian still shows, because only both zeros together are rejected. Values outside 90 and 180 degrees are dropped, and the comparison is phrased so that NaN fails it as well. I format with the invariant culture, because a decimal comma would blur with the commas that separate the items. I also print plain degrees rather than computing a grid, so that the log does not suggest the source supplied a locator.

Blank handling has to be the same everywhere, so one helper picks the first filled value and another joins the filled ones. City and State pass through the joining helper, which means that either can be missing without leaving a stray comma. Whitespace in a short field counts as blank, as it already does today, but it now lets the detail through instead of emptying the slot. The branches for a failed result sit ahead of all this and keep their wording.

Tests should pin the two examples above, a result with all four short fields plus differing detail where the short values win, and a result with nothing usable that still says "no data". Beyond that I want cases for State without City, a whitespace Name with a FullName, a bare DxccNumber, a latitude without longitude, 0/0, a latitude of 91, and southern and western signs. One case should run under a culture with a decimal comma, and one should confirm that a result with an error ignores any detail it carries.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Normalized result of a callsign lookup — the common denominator of FCC
 /// ULS, HamQTH, and QRZ: name, QTH, country (plus extras when available).
+/// In Describe() the extras stand in for a blank name, QTH, country or grid.
 /// Error != null means nothing usable was found (reason in Error).
 /// </summary>
 public sealed record LookupResult(
@@ -23,6 +24,8 @@
     public string? State { get; init; }
     public int? DxccNumber { get; init; }
     public string? DxccName { get; init; }
+    /// <summary>Decimal degrees, north positive (Lon: east positive).
+    /// Describe() takes 0/0 as "no position".</summary>
     public double? Lat { get; init; }
     public double? Lon { get; init; }
     public string? QslManager { get; init; }   // manager / "E" = eQSL name
@@ -33,6 +36,14 @@
     public int? CqZone { get; init; }
     /// <summary>HamQTH: DARC DOK.</summary>
     public string? Dok { get; init; }
+
+    // What Describe() shows in each of its four slots: the short field as delivered, and only
+    // when that one is blank the matching detailed fields.
+    private string? SummaryName => FirstFilled(Name, FullName, FirstName);
+    private string? SummaryPlace => FirstFilled(Qth, JoinFilled(City, State));
+    private string? SummaryCountry => FirstFilled(Country, DxccName,
+        DxccNumber is int n && n > 0 ? $"DXCC {n}" : null);
+    private string? SummaryPosition => FirstFilled(Grid, PositionText(Lat, Lon));
 
     /// <summary>
     /// Compact QSL info for the tooltip.
@@ -61,7 +72,30 @@
         return string.Join(" · ", parts);
     }
 
-    /// <summary>One-line human-readable summary (for logging).</summary>
+    /// <summary>First value that is not blank, trimmed; null if there is none.</summary>
+    private static string? FirstFilled(params string?[] values) =>
+        values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v))?.Trim();
+
+    /// <summary>All values that are not blank, trimmed and comma-separated
+    /// (empty if there is none).</summary>
+    private static string JoinFilled(params string?[] values) =>
+        string.Join(", ", values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v!.Trim()));
+
+    /// <summary>E.g. "48.14°N 11.58°E"; null if the coordinates are not usable.</summary>
+    private static string? PositionText(double? lat, double? lon)
+    {
+        // Half a position is none, and 0/0 is what an unset position looks like.
+        if (lat is not double la || lon is not double lo) return null;
+        if (la == 0 && lo == 0) return null;
+        // Written as a negated "in range" so that NaN is dropped as well.
+        if (!(Math.Abs(la) <= 90 && Math.Abs(lo) <= 180)) return null;
+        // Invariant: a decimal comma would blur with the separators of the summary.
+        return FormattableString.Invariant(
+            $"{Math.Abs(la):0.00}°{(la < 0 ? "S" : "N")} {Math.Abs(lo):0.00}°{(lo < 0 ? "W" : "E")}");
+    }
+
+    /// <summary>One-line human-readable summary (for logging): name, place, country and
+    /// position, each taken from the detailed fields where the short one is blank.</summary>
     public string Describe()
     {
         // Known callsign, just no database data (typical logbook-only call):
@@ -74,11 +108,9 @@
             if (nf is not null) return nf;
         }
         if (Error is not null) return $"{Call}: {Error} ({Source})";
-        var parts = new[] { Name, Qth, Country, Grid }
-            .Where(s => !String.IsNullOrWhiteSpace(s))
-            .Select(s => s!.Trim());
-        // With only name and country set this gives "CALL: name, country (Source)"; with none set
-        // it gives "no data".
-        return $"{Call}: {(String.Join(", ", parts) is var j && j.Length > 0 ? j : "no data")} ({Source})";
+        // With only name and country known this gives "CALL: name, country (Source)"; with neither
+        // short nor detailed fields usable it gives "no data".
+        var text = JoinFilled(SummaryName, SummaryPlace, SummaryCountry, SummaryPosition);
+        return $"{Call}: {(text.Length > 0 ? text : "no data")} ({Source})";
     }
 }
